When the tool is started from the command line to configure one company, whoever launched it cannot tell how the run ended. A failed connection, a form that does not initialise, a configuration that reports failure and an unexpected error all leave exit code 0, just like success.

A command-line run should end with 0 only when the company is configured or already was. Each kind of failure should give its own stable, documented non-zero code, with an unanswering DGServer distinct from a failed SQL connection. Dialogs and their texts stay as they are, and interactive runs keep their present exit codes.

Main2 takes a fromCommandLine flag, and with that flag set it configures the company in the profile and returns without a message loop. That mode makes most sense when something else starts the tool, probably an installer step or an administrator's script. Such a launcher has one natural way to learn the result, the process exit code, and today that code says nothing. The only signals are message boxes, which a person can read but a launcher cannot.

The cause is easy to trace. When ConnectToSystem returns false, Main2 calls System.Environment.Exit(0). When frmMainForm.Init returns false, it calls System.Environment.Exit(0) as well, and the comment there says so outright. When something throws, the outer catch hands the exception to DisplayError and Main2 then returns normally. When the configuration step itself throws, the inner catch shows a warning and swallows the exception. None of these paths touches the exit code, so each ends with the same 0 that a clean run produces.

One case is quieter still. ConfigureDigitalAnalyticsDatabase returns a bool, and the present block only handles true, by showing the "Configured analytics" message. If it returns false, this block says nothing at all and the process ends with 0. The form may show something of its own before returning false, which I would have to check, so I do not add a dialog that could turn out to be a second one. A distinct exit code closes the gap without that risk.

I want the outcomes to have names and fixed numbers in one place, so I introduce an enum, CommandLineResult, whose values are the exit codes. Success is 0, UnexpectedError is 1, DGServerUnavailable is 2, SqlConnectionFailed is 3, InitFailed is 4, ConfigureFailed is 5 and ConfigureException is 6. Writing the numbers out matters, because a script may test for them and a reordering of members must not shift them. Loose integer literals in Main2 would work, but they would scatter the meaning across several branches.

A company that is already configured counts as Success. The launcher wants the company to be in the configured state, and it is. By common convention any non-zero code is a failure, so a separate code would make a harmless repeated run look broken. The message box still tells a person which of the two happened, because its text does not change.

ConnectToSystem returns a single bool for two quite different problems: the DGServer did not answer Hello, or it did and the SQL connection did not open. The remedies differ, so the codes should too. The method is public, and I do not want to change its return type for callers elsewhere. Instead CheckForDGServer stores the result of Hello in a new private field, _bDGServerAnswered, before returning it. Main2 resets that field next to _bDGServerInitialized and reads it only after ConnectToSystem has returned false.

The existing _bDGServerInitialized flag cannot serve here. Hello fills it through the ref argument, and it reports whether the server is initialised, not whether it answered. A server could presumably answer while still uninitialised, and treating that as unreachable would give a wrong code. Keeping Hello's return value is the direct source for the distinction.

The configure step moves out of Main2 into its own method, ConfigureFromCommandLine, which returns a CommandLineResult. Inside Main2 it sits six levels deep, and threading a result variable through its nested branches and inner catch would make it harder to read. As a separate method each branch simply returns its outcome, and Main2 assigns the number to System.Environment.ExitCode. The calls keep their order and arguments: the check first, then the CompanyDatabase setting, then the configure call with the same schemaVersion and a final true. The three message boxes keep their texts and icons.

I considered having Main2 return an int. A plain call statement would still compile, but any code that passes the method as a void delegate would not, and the entry point would also have to forward the value. Setting System.Environment.ExitCode leaves the signature alone and takes effect when the process ends normally, provided the entry point returns void. If it returns an int, that value wins, so the entry point that calls Main2 still has to be checked. I also avoid calling Exit after the configure step, because Exit inside the try would skip the finally block, which stops tracked threads and closes connections.

The two early failure branches already call Exit, and I keep them that way with only the number changing. Turning them into ordinary returns would make the cleanup run where it does not today, possibly against a connection that never opened, and a foreground thread could then keep the process alive. That is a separate question about shutdown and does not belong with reporting the result.

Interactive runs must not change. The early exits and the outer catch are shared by both modes, so they go through a small helper, ToExitCode, which returns the enum's number for a command-line run and 0 otherwise. Someone who opens the form normally and hits a failed connection still gets 0. In the outer catch I set the code before calling DisplayError, so the result is recorded even if showing the error goes wrong.

Some concrete cases show the effect. Take company ABC, not yet configured, where ConfigureDigitalAnalyticsDatabase is called with CoABC and returns false. Under the present lines no message comes from this block and the exit code is 0; under the new lines there is still no message from it and the code is 5. If the DGServer does not answer Hello during a command-line run, the process exits with 0 today and with 2 afterwards. If ABC is already configured, the information box appears and the code is 0 both before and after.

Some failures keep a broad classification. If OpenConnection or Hello throws instead of returning false, the exception reaches the outer catch and the code is 1, not 3 or 2. An exception while checking or configuring the company gives 6, because both calls share one try as they do now. I think that is honest: the specific codes cover outcomes the program recognises, and 1 means something it did not expect. An exception thrown by the cleanup itself still escapes Main2 just as it would today.

A test should pin the mapping first: every enum value keeps its number, and ToExitCode gives 0 for every result when fromCommandLine is false. Beyond that, the worthwhile checks run the tool from a script against a stopped DGServer, against a reachable DGServer with an unreachable SQL server, and twice for the same company, expecting 2, then 3 or 1 depending on whether OpenConnection returns or throws, then 0 both times. The dialogs still appear and still have to be dismissed, so this makes the result readable by a launcher but does not make the run unattended.

@@ -4,7 +4,9 @@
  * check, then a SQL connection to the master database. It next runs RetrofitSystemTable to read
  * the system version and patch the company table, and hands that version to frmAdmin.Init. From
  * the command line it configures one company without showing the main form; otherwise it runs the
- * form as the message loop. SystemLogin and LaunchApp offer a second path through a logon dialog,
+ * form as the message loop. A command-line run leaves a CommandLineResult value as the process
+ * exit code; an interactive run that fails to start still exits with 0.
+ * SystemLogin and LaunchApp offer a second path through a logon dialog,
  * sharing the main form, the engine and the server-initialized flag held in the static fields.
  */
 using System;
@@ -47,6 +49,11 @@
         /// frmAdmin.Init. Main2 and SystemLogin reset it to false first.
         /// </summary>
         private static bool _bDGServerInitialized = false;
+        /// <summary>
+        /// What the last Hello call in CheckForDGServer returned. After ConnectToSystem returns
+        /// false, this tells a silent DGServer (false) from a failed SQL connection (true).
+        /// </summary>
+        private static bool _bDGServerAnswered = false;
 
         /// <summary>
         /// Creates a CoEngine on first read and keeps it; assigning null makes the next read create
@@ -70,10 +77,47 @@
         internal const string EVENT_LOG_SOURCE_DA = "Digital Analytics";
         internal const string RES_APP_ICON = "EADMIN_ICON";
 
+        /// <summary>
+        /// How a command-line run ended. The number is the process exit code, and scripts may test
+        /// for it, so existing values must not be renumbered.
+        /// </summary>
+        internal enum CommandLineResult
+        {
+            /// <summary>
+            /// The company was configured by this run, or was configured already.
+            /// </summary>
+            Success = 0,
+            /// <summary>
+            /// An exception outside the configure step ended the run.
+            /// </summary>
+            UnexpectedError = 1,
+            /// <summary>
+            /// The DGServer did not answer Hello.
+            /// </summary>
+            DGServerUnavailable = 2,
+            /// <summary>
+            /// The DGServer answered, but the SQL connection did not open.
+            /// </summary>
+            SqlConnectionFailed = 3,
+            /// <summary>
+            /// frmAdmin.Init returned false.
+            /// </summary>
+            InitFailed = 4,
+            /// <summary>
+            /// The configure call returned false.
+            /// </summary>
+            ConfigureFailed = 5,
+            /// <summary>
+            /// Checking or configuring the company threw an exception.
+            /// </summary>
+            ConfigureException = 6
+        }
+
         #region events
         #region Main
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. With fromCommandLine set, the process exit
+        /// code is one of the CommandLineResult values.
         /// </summary>
         public static void Main2(DG.Utils.UI.Logon.clsLogonProfile oProfile, bool fromCommandLine, System.Drawing.Icon appIcon)
         {
@@ -98,6 +142,7 @@
                 DG.Controls.DGControlErrors.Errors += new DG.Controls.DGControlErrors.ExceptionEventHandler(DG.Utils.UI.ErrForm.DGControlErrors_Errors);
 
                 _bDGServerInitialized = false;
+                _bDGServerAnswered = false;
 
                 // connect to the system
 
@@ -113,45 +158,11 @@
                     if (frmMainForm.Init(_bDGServerInitialized, sCurSysVersion))
                     {
                         // Command-line mode configures the profile's company once and returns
-                        // without running the message loop; cleanup still happens in finally.
+                        // without running the message loop. Only ExitCode is set here, because
+                        // calling Exit would skip the cleanup in finally.
                         if (fromCommandLine)
                         {
-                            try
-                            {
-                                string schemaVersion = null;
-
-                                // schemaVersion is passed on to the configure call whatever this
-                                // returns.
-                                if (frmMainForm.AnalyticsIsConfiguredFor(oProfile.Company, out schemaVersion))
-                                {
-                                    MessageBox.Show("Analytics is already configured for [" + oProfile.Company + "]", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
-                                else
-                                {
-                                    // The company database name is the company prefixed with Co,
-                                    // so company ABC becomes CoABC; the same name is passed to the
-                                    // configure call.
-                                    DG.Environment.Common.CompanyDatabase = "Co" + oProfile.Company;
-
-                                    if (frmMainForm.ConfigureDigitalAnalyticsDatabase(
-                                        schemaVersion, 
-                                        oProfile.Company, 
-                                        "Co" + oProfile.Company, 
-                                        true))
-                                    {
-                                        MessageBox.Show("Configured analytics for [" + oProfile.Company + "]", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    }
-                                }
-                            }
-                            catch (Exception exComCode)
-                            {
-                                // Command-line failures are shown as a warning and not rethrown,
-                                // so the outer catch does not display them again.
-                                MessageBox.Show(
-                                    "Exception: " + exComCode.Message + Environment.NewLine + Environment.NewLine +
-                                    "You will need to execute the da_Configure utility manually after issues are addressed.",
-                                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
+                            System.Environment.ExitCode = (int)ConfigureFromCommandLine(oProfile);
                         }
                         else
                         {
@@ -160,18 +171,26 @@
                     }
                     else
                     {
-                        // When Init returns false, the process ends here with exit code 0.
-                        System.Environment.Exit(0);
+                        // When Init returns false, the process ends here.
+                        System.Environment.Exit(ToExitCode(fromCommandLine, CommandLineResult.InitFailed));
                     }
                 }
                 else
                 {
-                    System.Environment.Exit(0);
+                    // ConnectToSystem returns false for two reasons; the stored Hello result
+                    // tells which one it was.
+                    CommandLineResult eConnectResult = _bDGServerAnswered
+                        ? CommandLineResult.SqlConnectionFailed
+                        : CommandLineResult.DGServerUnavailable;
+
+                    System.Environment.Exit(ToExitCode(fromCommandLine, eConnectResult));
                 }
             }
             catch (Exception exMain)
             {
-                // Any exception from connecting, retrofitting or form setup ends up here.
+                // Any exception from connecting, retrofitting or form setup ends up here. The exit
+                // code is set first, so it stands even if displaying the error fails.
+                System.Environment.ExitCode = ToExitCode(fromCommandLine, CommandLineResult.UnexpectedError);
                 DG.Utils.ErrMod.DisplayError(exMain);
             }
             finally
@@ -224,7 +243,8 @@
         /// <summary>
         /// Returns true only when the DGServer answers Hello and the SQL connection to the master
         /// database opens. If the server does not answer, the user is told and false comes back
-        /// without any SQL attempt.
+        /// without any SQL attempt. After a false result, _bDGServerAnswered tells which of the
+        /// two steps failed.
         /// </summary>
         public static bool ConnectToSystem(clsLogonProfile oProfile)
         {
@@ -341,6 +361,65 @@
         }
 
         /// <summary>
+        /// Configures the profile's company through the initialized main form and reports how that
+        /// ended. Exceptions are shown to the user and turned into a result, not rethrown.
+        /// </summary>
+        private static CommandLineResult ConfigureFromCommandLine(clsLogonProfile oProfile)
+        {
+            try
+            {
+                string schemaVersion = null;
+
+                // schemaVersion is passed on to the configure call when this returns false.
+                if (frmMainForm.AnalyticsIsConfiguredFor(oProfile.Company, out schemaVersion))
+                {
+                    MessageBox.Show("Analytics is already configured for [" + oProfile.Company + "]", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    // The company is in the wanted state, so a repeated run is no failure.
+                    return CommandLineResult.Success;
+                }
+
+                // The company database name is the company prefixed with Co, so company ABC becomes
+                // CoABC; the same name is passed to the configure call.
+                string sCompanyDatabase = "Co" + oProfile.Company;
+                DG.Environment.Common.CompanyDatabase = sCompanyDatabase;
+
+                if (!frmMainForm.ConfigureDigitalAnalyticsDatabase(
+                    schemaVersion,
+                    oProfile.Company,
+                    sCompanyDatabase,
+                    true))
+                {
+                    return CommandLineResult.ConfigureFailed;
+                }
+
+                MessageBox.Show("Configured analytics for [" + oProfile.Company + "]", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                return CommandLineResult.Success;
+            }
+            catch (Exception exComCode)
+            {
+                // Command-line failures are shown as a warning and not rethrown, so Main2's outer
+                // catch does not display them again.
+                MessageBox.Show(
+                    "Exception: " + exComCode.Message + Environment.NewLine + Environment.NewLine +
+                    "You will need to execute the da_Configure utility manually after issues are addressed.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return CommandLineResult.ConfigureException;
+            }
+        }
+
+        /// <summary>
+        /// Gives the process exit code for a result. Only command-line runs report it; interactive
+        /// runs always get 0.
+        /// </summary>
+        private static int ToExitCode(bool fromCommandLine, CommandLineResult eResult)
+        {
+            return fromCommandLine ? (int)eResult : 0;
+        }
+
+        /// <summary>
         /// The login-dialog path repeats Main2's retrofit and Init steps, then runs the main form,
         /// or exits the process if Init fails.
         /// </summary>
@@ -363,8 +442,11 @@
         private static bool CheckForDGServer()
         {
             // Hello writes the server-initialized flag through the ref argument. Its return value
-            // decides whether ConnectToSystem goes on to open SQL.
-            return DGClient.Instance.Connection.Hello(ref _bDGServerInitialized);
+            // decides whether ConnectToSystem goes on to open SQL, and is kept so that Main2 can
+            // tell the two connection failures apart.
+            _bDGServerAnswered = DGClient.Instance.Connection.Hello(ref _bDGServerInitialized);
+
+            return _bDGServerAnswered;
         }
 
         private static void TerminateConnections()
